The launcher tests can hang or leave processes behind. A run that never ends blocks the whole suite, because nothing bounds the wait. Standard error is read to the end before standard output is read at all, so a chatty launcher can fill its output pipe and stall. The update test starts a real copy of the launcher that keeps running after the test, and its folder is deleted underneath it. Runs should fail with a clear message after a time limit. Each test should stop whatever it started, and the tests should check that no processes are left running.

Today `Run` starts `/usr/bin/mono` with both streams redirected. It calls `process.StandardError.ReadToEnd()`, then `process.StandardOutput.ReadToEnd()`, then `WaitForExit()` with no argument. Each of those calls can block forever. If the launcher hangs, for example a GUI step waiting on something that never comes, the test process waits with it and the whole run stalls with no hint of which case is stuck. The order of the reads is a second problem. Standard error is drained to the end before standard output is touched. If the launcher writes enough to standard output to fill the pipe, it blocks on that write while the test blocks waiting for standard error to close, and neither side moves.

The other weakness is in how the tests clean up. `Dispose` only calls `Directory.Delete(temp, true)`. `ApplyUpdateReplacesTheDestinationAndStartsIt` deliberately ends with a second launcher running: the copy that the update starts. The test polls until that copy creates `Camry80Studio/state` under the overridden `XDG_DATA_HOME`, and then it returns. That copy is still alive when `Dispose` deletes the folder it works in. At best it lingers after the suite ends. At worst it writes into the state folder while the recursive delete runs, and the delete fails with an IOException that makes a passing test look broken. Nothing in the file notices either case.

I want three things. `Run` should bound its wait and read both streams without ordering them. The tests should be able to find and stop every process tied to their temporary folder. There should be checks that pin down that nothing is left running: after a self-test, and after the update test stops the copy it started.

For the streams, the standard answer is to start `ReadToEndAsync` on both before waiting. Then neither pipe can fill while the other is being read. The wait becomes `WaitForExit` with a timeout taken from a new `Limit` of two minutes. That is generous next to the thirty-second poll the update test already uses, and still short enough that a hung case surfaces. On timeout I kill the process with its whole tree, wait for it, and throw a `TimeoutException` that names the arguments and includes whatever standard error had produced. Killing the tree first matters because the pending read only completes once every writer of the pipe has closed. Throwing a standard exception fails the test with a readable message and needs nothing beyond the standard library. When the process ends in time, I call `WaitForExit()` again so the redirected streams are fully drained, and return `error.Result` in place of the string read before. Callers get the same `(code, error)` pair as today.

Finding the processes is the harder part. `Process` can list processes by name, but every launcher runs as `mono`, and test-host processes may share that name. It has no way to read a process's command line or environment. On Linux, which these tests already assume by calling `/usr/bin/mono` and `true`, `/proc/<id>/cmdline` and `/proc/<id>/environ` hold both as NUL-separated text. A process belongs to a test if either names that test's folder. The command line catches `mono /tmp/ralvano-…/app/RalvaNo.exe` and self-tests passed `--data-dir` inside the folder. The environment catches anything started with the overridden `XDG_DATA_HOME` or `PATH`, including children that inherit it. I check both so that a copy started without an absolute path on its command line is still found through its inherited environment. That is probably how the launcher starts the updated copy, but I don't want the test to depend on the exact form.

The new `Launched(part)` therefore walks `/proc` and skips entries that are not numeric and skips the test host itself by `Environment.ProcessId`. For each remaining entry it joins cmdline and environ and keeps the process if the text contains `part`. A process can end between the directory listing and the read. The read then throws FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions, so I skip those. Another user's environ cannot be read and throws UnauthorizedAccessException, which is also skipped. `GetProcessById` throws ArgumentException for an id that has vanished, and that case is dropped too. I considered matching only on cmdline, which is simpler, but then the started update copy could be missed. That copy is exactly the one that leaks today.

`Stop(part)` kills each process `Launched` returns with `Kill(true)`, waits for it, and disposes it. It ignores the InvalidOperationException and Win32Exception that a process ending on its own in the meantime can cause. `Dispose` calls `Stop(temp)` before the recursive delete, so the folder is only removed once nothing is using it. `Running(part)` returns just the ids, releasing the `Process` objects at once, so the assertions can compare plain integers. An assertion failure then lists useful ids in place of Process objects.

Matching on a substring could in principle hit a neighbouring folder. `Directory.CreateTempSubdirectory("ralvano-")` gives names of equal length under the same parent, though, so one test's folder path cannot be a prefix of another's. Matching on `xdg` in the update test is narrower still.

Two checks use this. A new `SelfTestLeavesNothingRunning` runs the self-test and asserts that `Running(temp)` is empty afterwards. The self-test writes `runtime-test.txt` and `ui-test.txt`, so it probably starts python3 and a UI check of its own, and none of them should outlive the launcher. In `ApplyUpdateReplacesTheDestinationAndStartsIt`, once the state folder exists, the test calls `Stop(xdg)` and asserts that `Running(xdg)` is empty. That proves the started copy is reachable by the cleanup and really ends, rather than leaving that to an unchecked `Dispose`. The existing assertions in both places stay exactly as they are. Nothing is loosened.

Two examples show the difference. Suppose the launcher hangs in `--self-test`. Today `SelfTest(data)` never returns and the run stalls. With the new lines, after 120 seconds the tree is killed and the test fails with "mono /…/RalvaNo.exe --self-test --data-dir /tmp/ralvano-…/data didn't end within 120 seconds", followed by the captured standard error. For the update test today: the copy started with `XDG_DATA_HOME=/tmp/ralvano-…/xdg` keeps running after the test, and `Directory.Delete` races it. With the new lines, `Stop(xdg)` finds it through its environment, kills it and waits, `Running(xdg)` returns an empty list, and `Dispose` deletes a quiet folder.

Zombie processes are worth a thought. A child that has exited but not been reaped keeps its /proc entry with an empty cmdline and unreadable or empty environ, so it does not match and is not reported. That is right, because it is not running. Processes of other test classes do not match because they use other folders. The `true` process in the update test has already been waited for and does not match either, since it never sees the folder.

Only two imports are new: `System.Collections.Generic` for the lists and `System.Threading.Tasks` for the asynchronous reads. The header comment currently says `Dispose` deletes the folder and describes `Run` without a time limit, so it has to be brought in line. It will now say that `Dispose` stops processes tied to the folder first, that `Run` gives up after a limit, and that processes left running are among what the tests cover.

@@ -1,15 +1,19 @@
 /*
  * Runs the built launcher as a separate Mono process and checks what it leaves on disk, each test
- * in its own temporary folder that Dispose deletes. Run starts the process with optional PATH and
- * XDG_DATA_HOME overrides and returns the exit code and standard error. SelfTest adds the
- * self-test flag and a data folder. The tests cover unpacking and restoring the client bundle,
- * argument errors, a missing python3, applying an update, and the sizes of the Graphite images.
+ * in its own temporary folder. Dispose stops every process still tied to that folder, such as the
+ * copy an update starts, and then deletes it. Run starts the process with optional PATH and
+ * XDG_DATA_HOME overrides, gives up after a time limit, and returns the exit code and standard
+ * error. SelfTest adds the self-test flag and a data folder. The tests cover unpacking and
+ * restoring the client bundle, argument errors, a missing python3, applying an update, processes
+ * left running, and the sizes of the Graphite images.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the built launcher under Mono as a user would, each test with its own data folder.
@@ -28,8 +32,18 @@
     private static readonly string Configuration = new DirectoryInfo(Base).Parent.Name;
     private static readonly string Exe = Path.Combine(Root, "RalvaNo", "bin", Configuration, "net48", "RalvaNo.exe");
     private readonly string temp = Directory.CreateTempSubdirectory("ralvano-").FullName;
-
-    public void Dispose() { Directory.Delete(temp, true); }
+    /// <summary>
+    /// How long one launcher run may take before the test kills it and fails.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    public void Dispose()
+    {
+        // A launcher still running from this folder would outlive the test and keep using the
+        // folder while it is deleted.
+        Stop(temp);
+        Directory.Delete(temp, true);
+    }
 
     private (int code, string error) Run(string exe, string path, string xdg, params string[] args)
     {
@@ -43,14 +57,69 @@
         if (xdg != null) start.Environment["XDG_DATA_HOME"] = xdg;
         using (Process process = Process.Start(start))
         {
-            string error = process.StandardError.ReadToEnd();
-            process.StandardOutput.ReadToEnd();
+            // Both streams are read at once so a full pipe can't stall the launcher, and the wait
+            // is bounded so a hung launcher fails its own test instead of the whole run.
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"mono {string.Join(" ", start.ArgumentList)} didn't end within {Limit.TotalSeconds} seconds. Standard error: {error.Result}");
+            }
             process.WaitForExit();
-            return (process.ExitCode, error);
+            output.Wait();
+            return (process.ExitCode, error.Result);
         }
     }
 
     private (int code, string error) SelfTest(string data) { return Run(Exe, null, null, "--self-test", "--data-dir", data); }
+
+    /// <summary>
+    /// Lists the processes whose command line or environment names the given path. Process can't
+    /// read either, so both come from /proc, where they are NUL-separated.
+    /// </summary>
+    private static List<Process> Launched(string part)
+    {
+        List<Process> found = new List<Process>();
+        foreach (string dir in Directory.GetDirectories("/proc"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir), out int id) || id == Environment.ProcessId) continue;
+            string seen;
+            // A process can end between the listing and the read, and another user's environment
+            // can't be read; either way it isn't one of the test's.
+            try { seen = File.ReadAllText(Path.Combine(dir, "cmdline")) + "\0" + File.ReadAllText(Path.Combine(dir, "environ")); }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            if (!seen.Contains(part)) continue;
+            try { found.Add(Process.GetProcessById(id)); }
+            catch (ArgumentException) { }
+        }
+        return found;
+    }
+
+    // The IDs of the processes Launched finds, with the Process objects released.
+    private static List<int> Running(string part)
+    {
+        List<int> ids = new List<int>();
+        foreach (Process process in Launched(part)) using (process) ids.Add(process.Id);
+        return ids;
+    }
+
+    // Kills every process Launched finds, with its children, and waits for each to end.
+    private static void Stop(string part)
+    {
+        foreach (Process process in Launched(part))
+        {
+            using (process)
+            {
+                try { process.Kill(true); process.WaitForExit(); }
+                // The process may have ended on its own since it was listed.
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+        }
+    }
 
     [Fact]
     public void SelfTestUnpacksTheClientAndChecksTheRuntime()
@@ -88,6 +157,16 @@
     }
 
     [Fact]
+    public void SelfTestLeavesNothingRunning()
+    {
+        string data = Path.Combine(temp, "data");
+        Assert.Equal(0, SelfTest(data).code);
+        // The runtime and UI checks start processes of their own, and none may outlive the
+        // launcher that started them.
+        Assert.Empty(Running(temp));
+    }
+
+    [Fact]
     public void DataDirWithoutValueFails()
     {
         var result = Run(Exe, null, null, "--self-test", "--data-dir");
@@ -127,6 +206,10 @@
         // Waits up to 300 × 100 ms, 30 seconds, for the started copy to create its state folder.
         for (int i = 0; i < 300 && !Directory.Exists(state); i++) Thread.Sleep(100);
         Assert.True(Directory.Exists(state));
+        // The started copy keeps running with the overridden data folder. It must be found through
+        // that folder and really end, or Dispose would delete the folder underneath it.
+        Stop(xdg);
+        Assert.Empty(Running(xdg));
     }
 
     [Fact]
